Calls to the recognition and dish services cannot be given a time limit. Every request waits for whatever the framework's default timeout is, roughly a minute and a half. When that limit is hit, the failure is swallowed and comes back as an unhelpful "empty result" error instead of saying the service timed out. A counter or kiosk can't stall that long on a single recognition.

Please let whoever constructs a service choose how long a request may take, rejecting nonsensical values. A timed-out request should fail with a clear timeout error, logged like the other transport failures. Services that set no limit should behave exactly as they do now.

Today `GetJson` creates a fresh `HttpClient` for each call, posts the UTF-8 body and awaits the response. Nothing sets `client.Timeout`, so every request uses the framework default. The class exposes only `BaseUri` and a single constructor, so neither `Dish`, `Recognition` nor the code that creates them can shorten that wait. A point-of-sale screen waiting on image recognition usually wants a limit of a few seconds, not the better part of two minutes.

The second half of the problem is what a timeout looks like once it happens. `HttpClient` reports an elapsed timeout as a `TaskCanceledException`, not as an `HttpRequestException`. That exception slips past the first catch into the generic `catch (Exception ex)`, which only logs. `GetJson` then probably falls through to returning null, and its caller turns that into an empty-result error. So the one case a timeout setting is meant to produce is reported as something else.

I want an optional setting on `BaseService` itself, because every service shares this transport path and the subclasses derive from it. I'll add a nullable `RequestTimeout` property. Null means "leave the client alone", so existing construction through `BaseService(Uri)` keeps the framework default untouched. I'll also add a constructor overload taking a `TimeSpan`, which chains to the existing constructor. The subclasses can then pass a limit through without setting a property afterwards, and existing subclass constructors that call the one-argument base keep compiling.

I considered hard-coding a shorter default. I'm rejecting it because it silently changes behaviour for every existing service, and some recognition calls may legitimately be slow. A per-service value chosen by the caller is the smallest change that meets the need.

Validation belongs in the property setter, not in `GetJson`. Assigning a zero or negative value to `HttpClient.Timeout` throws `ArgumentOutOfRangeException`. Inside `GetJson` that would land in the generic catch and again vanish into a null. So the setter rejects any value at or below `TimeSpan.Zero`, except `System.Threading.Timeout.InfiniteTimeSpan`. That value is minus one millisecond and is the documented way to disable the limit, so the explicit inequality matters. I qualify it fully, because a `using System.Threading` would clash with nothing here but would make the bare name `Timeout` ambiguous to read next to the new property.

In `GetJson` the client gets `RequestTimeout.Value` only when the property has a value. A new `catch (TaskCanceledException ex)` sits between the `HttpRequestException` handler and the generic one. It logs the exception the same way and throws `FenlavioAIException("识别服务请求超时")`, mirroring how unreachable-service failures already become `FenlavioAIException`. No cancellation token is passed to `PostAsync` or `ReadAsStringAsync`, so within this method that exception can only come from the client's own timeout. The catch therefore cannot misreport a deliberate cancellation. This also changes what a default-timeout expiry reports, from the empty-result path to the timeout message, and the task asks for that. I'll update the summary on `GetJson` to mention timeouts.

Two examples. With `RequestTimeout` at ten seconds and a server that answers after thirty, the present lines wait the thirty seconds and return the body. The new lines abandon the request at ten seconds and throw `FenlavioAIException` with the timeout message. With no timeout set and a server that hangs indefinitely, the present lines give up at the framework default and return null through the generic catch. The new lines give up at the same moment but throw the timeout error instead. Setting `RequestTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, while `InfiniteTimeSpan` is accepted and disables the limit.

Tests should cover four things. First, the setter accepts null, positive values and `InfiniteTimeSpan`, and rejects zero and negative spans. Second, the two-argument constructor sets both `BaseUri` and `RequestTimeout`. Third, against a local listener that delays its reply beyond a short limit, `GetResult` throws `FenlavioAIException` carrying the timeout text rather than the empty-result text. Fourth, a service built with the one-argument constructor still succeeds against a prompt server.

@@ -16,6 +16,22 @@
     {
         public Uri BaseUri { get; private set; }
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// 请求超时时间，为 null 时使用 HttpClient 默认值
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "超时时间必须大于零");
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -23,6 +39,16 @@
         public BaseService(Uri baseUri)
         {
             BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="baseUri">HTTP接口基地址</param>
+        /// <param name="requestTimeout">请求超时时间</param>
+        public BaseService(Uri baseUri, TimeSpan requestTimeout) : this(baseUri)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -78,8 +104,8 @@
         }
 
         /// <summary>
-        /// Transport and non-success status failures become FenlavioAIException. Other exceptions
-        /// are logged and give null.
+        /// Transport failures, non-success status and timeouts (RequestTimeout) become
+        /// FenlavioAIException. Other exceptions are logged and give null.
         /// </summary>
         public async Task<string> GetJson(Uri uri, string data)
         {
@@ -87,6 +113,8 @@
             {
                 // A new client per call leaves the client and response undisposed.
                 HttpClient client = new HttpClient();
+                if (RequestTimeout.HasValue)
+                    client.Timeout = RequestTimeout.Value;
                 // The body carries no content-type header; the service receives raw UTF-8 JSON.
                 HttpContent httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
                 HttpResponseMessage response = await client.PostAsync(uri, httpContent);
@@ -98,6 +126,12 @@
                 LogManager.GetCurrentClassLogger().Error(ex);
                 throw new FenlavioAIException("无法访问识别服务");
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this only comes from the client timeout.
+                LogManager.GetCurrentClassLogger().Error(ex);
+                throw new FenlavioAIException("识别服务请求超时");
+            }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex);
